A sensor sensitivity plot can be stored as a list of frequency and deviation points, but nothing answers the question it exists for: what the sensor's deviation is at some arbitrary frequency. Every caller that wants a correction at a frequency between two plotted points has to sort the points, find the neighbours and interpolate on its own. That is easy to get subtly different from place to place. The plot itself should be able to report the deviation at any frequency, and the matching multiplicative sensitivity factor, both per point and across the whole plot.

At the moment SensorSensitivityPlotItem is a plain pair of doubles, Frequency and Deviation, with a Clone. Its debugger display shows the deviation with a percent sign, so the deviation is a percentage offset at that frequency. SensorSensitivityPlotSetting wraps a List of these items, exposed as a get-only Items property, and has two constructors: an empty one and one that clones a supplied list in order. That is the whole behaviour. The setting holds the data but offers no way to read a value from it at any frequency other than the plotted ones.

The plot is only useful when something asks for a deviation at the frequency currently being measured or controlled, and that frequency will almost never land exactly on a plotted point. So each consumer probably does its own lookup today, or snaps to the nearest point. Doing that in several places invites differences: one caller may assume the list is sorted, another may extrapolate past the ends, another may treat an empty plot as an error. The lookup belongs next to the data.

I want two things on the setting: a deviation lookup at a given frequency, and a gain-factor lookup built on top of it. On the item I want the same factor for the single point, so the conversion from a percentage to a multiplier is written once. The factor is 1 + Deviation / 100, so 5 % gives 1.05 and -5 % gives 0.95. I am not adding any helper that applies the factor to a measured value, because whether the correction multiplies or divides depends on how the caller defines deviation, and that is the caller's decision.

For the lookup itself I use linear interpolation in frequency between the two neighbouring points. A sensitivity plot could also be interpolated on a logarithmic frequency axis, but the stored data gives no hint that the points were taken that way, and linear interpolation is the simpler, least surprising rule. If it turns out log spacing is wanted, that can be a separate option later without changing what linear callers get.

Order is the first edge case. The constructor keeps whatever order the caller supplied, and Items is edited in place, so nothing guarantees the list is sorted. The lookup therefore sorts a copy with OrderBy on Frequency and leaves Items exactly as it is; System.Linq is already imported in this file. Sorting on every call is fine for a plot of a handful to a few dozen points, and it avoids any hidden state that could go stale when a caller edits the list.

Outside the plotted range I hold the nearest end value instead of extrapolating. Extrapolating a straight line past the last calibration point can produce large, invented corrections, whereas holding the end value is the conservative reading of a calibration sheet. So a frequency at or below the lowest point returns that point's deviation, and at or above the highest returns the highest point's deviation.

An empty plot returns a deviation of 0, which makes the gain factor exactly 1, meaning no correction. That matches the natural reading of "no sensitivity data" and means callers need no special case. A NaN frequency also returns 0. Without that check every comparison against NaN would be false, the loop would stop at the second point, and the method would quietly return NaN. Returning no correction for a meaningless input is safer.

Inside the range the loop walks the sorted points and stops at the first one whose frequency is at or above the requested frequency. By then the previous point is strictly below the requested frequency: either it was skipped for being lower, or it is the first point, which the range check already placed below. So the span between the two neighbours is always positive and the division is safe. Duplicate frequencies in the data therefore cannot cause a divide by zero. If the requested frequency equals a duplicated value below the highest point, the first such point in sorted order wins, and because OrderBy is stable, that is the first one in list order.

A worked example: the items (100 Hz, 2 %) and (10 Hz, 0 %) are stored in that order. Today there is simply no lookup. With the new method, the sort gives 10 Hz first. At 55 Hz the neighbours are 10 Hz and 100 Hz, the ratio is 45 / 90 = 0.5, and the deviation is 0 + 2 × 0.5 = 1 %, so the gain factor is 1.01. At 5 Hz the result is the lowest point's 0 %, factor 1. At 200 Hz it is the highest point's 2 %, factor 1.02. At exactly 100 Hz the range check returns the highest point's 2 % before the loop runs.

Nothing existing changes. Items, both constructors and Clone behave as before. The new per-item factor is a read-only computed property, so it adds no stored field and nothing for serialization to carry. The class is marked Serializable, and binary serialization only records fields, so the stored format of a plot is untouched. The Items comment gets one more sentence saying the list may be in any order and that the lookups sort a copy, so nobody reads the new methods as requiring a sorted list.

A null element in Items would make the sort's key selector throw NullReferenceException, the same way the copying constructor already fails on a null element at Clone. I am leaving that consistent rather than silently skipping nulls, since a null point is a caller bug. NaN frequencies stored in items would sort first under the default double comparer and could skew the lower end of the lookup. That is bad data I do not try to repair here.

Tests should pin down: unsorted input gives the same result as sorted input and leaves Items in its original order; the midpoint example above gives 1 % and a factor of 1.01; frequencies below, at and above the ends return the end deviations; an empty plot and a NaN frequency both give 0 deviation and a factor of exactly 1; the per-item GainFactor turns 5 into 1.05 and -5 into 0.95; and a plot with two points at the same frequency below the highest point does not throw and returns the first of them.

@@ -251,6 +251,12 @@
         public double Deviation { get; set; }
 
         /// <summary>
+        /// Multiplicative sensitivity factor for this point, 1 + Deviation / 100: a Deviation of
+        /// 5 % gives 1.05 and -5 % gives 0.95. Computed on read, so nothing extra is stored.
+        /// </summary>
+        public double GainFactor => 1 + Deviation / 100;
+
+        /// <summary>
         /// Returns a new item with the same frequency and deviation, so editing the copy leaves the
         /// original unchanged.
         /// </summary>
@@ -270,7 +276,8 @@
     {
         /// <summary>
         /// The list has no setter and is created once per instance, so callers fill and edit it in
-        /// place.
+        /// place. Items may be in any order; the frequency lookups below sort a copy by frequency
+        /// and leave the list itself as it is.
         /// </summary>
         public List<SensorSensitivityPlotItem> Items { get; } = new List<SensorSensitivityPlotItem>();
 
@@ -289,6 +296,58 @@
             {
                 Items.Add(initialItem.Clone());
             }
+        }
+
+        /// <summary>
+        /// Returns the deviation in % at the given frequency. Items are taken in ascending
+        /// frequency order whatever their order in the list. Between two points the deviation is
+        /// interpolated linearly in frequency; at or below the lowest point, or at or above the
+        /// highest, that end point's deviation holds. An empty list, or a NaN frequency, gives 0.
+        /// A null item makes the sort throw NullReferenceException.
+        /// </summary>
+        public double GetDeviationAt(double frequency)
+        {
+            if (Items.Count == 0 || double.IsNaN(frequency))
+            {
+                return 0;
+            }
+
+            var sorted = Items.OrderBy(item => item.Frequency).ToList();
+            if (frequency <= sorted[0].Frequency)
+            {
+                return sorted[0].Deviation;
+            }
+
+            var last = sorted[sorted.Count - 1];
+            if (frequency >= last.Frequency)
+            {
+                return last.Deviation;
+            }
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var upper = sorted[i];
+                if (frequency > upper.Frequency)
+                {
+                    continue;
+                }
+
+                // The previous point is strictly below frequency here, so the span is positive.
+                var lower = sorted[i - 1];
+                double ratio = (frequency - lower.Frequency) / (upper.Frequency - lower.Frequency);
+                return lower.Deviation + (upper.Deviation - lower.Deviation) * ratio;
+            }
+
+            return last.Deviation;
+        }
+
+        /// <summary>
+        /// Multiplicative sensitivity factor at the given frequency, 1 + GetDeviationAt / 100.
+        /// An empty plot or a NaN frequency gives exactly 1.
+        /// </summary>
+        public double GetGainFactorAt(double frequency)
+        {
+            return 1 + GetDeviationAt(frequency) / 100;
         }
     }
 
